When the identity service's endpoint response does not have the shape we expect, creating the service endpoints fails with whatever happens to break first: an invalid cast, a null argument or a null reference. Nothing says which repository or key is at fault. Any response we cannot use should fail with a FormatException that names the offending entry, so a bad login response can be diagnosed from the error alone. A null or non-text display name currently leaves the repository with no name; it should keep the repository ID instead. Well-formed responses and absent keys must give the same results as today.

The parsing here trusts the shape of the response almost completely. It casts the lfs value to a dictionary, casts each repository value to a dictionary, and feeds whatever sits under a URI key to the Uri constructor through an as-cast. Each step has its own way of failing, and none of the failures carries the one fact a person needs, which is where in the response the wrong value sits.

The causes differ by place. A repository whose value is a number fails the direct cast with InvalidCastException. An lfs key holding null passes its cast, because null casts to any reference type, and then the foreach over it throws NullReferenceException. A URI key with null or a number becomes a null string and the constructor throws ArgumentNullException, while bad text gives UriFormatException. Malformed JSON surfaces as whatever the serializer throws.

The display name has a quieter fault. The guard compares the as-cast result only with string.Empty, so a null or numeric display_name passes it, since null is not equal to the empty string. The default set a few lines earlier, the repository ID, is then overwritten with null. The login control projects DisplayName into the name it offers for each repository, so such an entry probably ends up as a blank choice. The comment says "Override with valid display name", and null is plainly not one.

I take one exception type for every unusable response. FormatException fits: the input is text in the wrong format, it is in the standard library, and UriFormatException already derives from it, so anything catching FormatException for a bad URI goes on working. A dedicated exception class would add a public type for no gain I can identify. The message names a path such as lfs.r-1.uri, the expected kind of value, and the runtime type found. It leaves out the value itself, because the path is enough to find the entry.

I also consider skipping a bad repository and returning the rest. That hides a service fault: the user would see a shorter list and no explanation, and the present code treats such an entry as fatal. I keep it fatal and only make it legible. The display name is different because a sensible default already exists for it, so falling back is the behaviour the code is clearly aiming at.

Take a response where lfs holds r-1 with a uri of null. Today the Uri constructor throws ArgumentNullException, which speaks of its own parameter and not of r-1. Afterwards the result is a FormatException reading "Invalid service endpoints response: 'lfs.r-1.uri' is not an absolute URI (found null)." If r-1 is the number 5 instead of an object, InvalidCastException becomes a FormatException saying that 'lfs.r-1' is not a JSON object (found Int32).

Now take r-1 with a valid uri and a display_name of null. Today the endpoint comes back with RepositoryId r-1 and DisplayName null. Afterwards DisplayName is r-1. An empty display_name gives r-1 both before and after, and ordinary text such as Accounts is used in both cases. A name made only of spaces is also still used as it stands, because I test for null or empty and not for white space.

The URI reader needs to know where it is in order to report a path, and the same method serves the top-level acs and signOut keys as well as each repository's uri. An optional trailing parameter for the parent path keeps every two-argument call compiling and lets top-level keys report just their own name. I replace the constructor with Uri.TryCreate and UriKind.Absolute, which asks for the same thing the single-string constructor does and also returns false for a null string, so one check covers null, non-text and unparsable text. The cost is losing the constructor's finer wording, such as a complaint about a port. The path is worth more than that.

The serializer step needs two treatments. Its ArgumentException and InvalidOperationException cover malformed text, a top level of the wrong kind and text that exceeds its limits, so I wrap those and keep the original as the inner exception. It also returns null without complaint for the JSON literal null and for blank text, and Create then fails on a null dictionary in the URI reader. That null has to be rejected explicitly. A null string passed in is a caller's mistake and not a bad response, so the exception filter leaves that ArgumentNullException alone.

Absent keys must stay harmless. Without an lfs key the list is null, without acs or signOut the corresponding Uri is null, and a repository without a uri key gets a null Uri. Callers depend on at least part of this, since the login control reads the sign out endpoint through null-conditional access. An empty lfs object still gives an empty list, and the order of repositories still follows the dictionary.

The comments have to move with the code. The one on Create names only malformed JSON as a cause of throwing, the one in the URI reader describes the constructor throwing, and the summary on the lfs parsing promises an invalid cast. The last two would be false, and the first incomplete. Create should also document FormatException, since that is now part of its contract. What still has to be checked is whether any handler around the login flow catches InvalidCastException, UriFormatException or ArgumentException by name for this call; a broad catch is unaffected.

Tests should pin the path in the message for a null lfs, a non-object repository, and a bad uri both inside a repository and at acs. They should also cover malformed text, blank text and the literal null all giving FormatException, a null argument still giving ArgumentNullException, and the display name falling back for null and for a number. A well-formed response with two repositories, checked for order, names and URIs, guards the ordinary path.

@@ -14,6 +14,7 @@
         private const string VAR_NAME_SIGNOUT = "signOut";
         private const string VAR_NAME_DISPLAYNAME = "display_name";
         private const string VAR_NAME_URI = "uri";
+        private const string INVALID_JSON = "Invalid service endpoints response: the text cannot be read as a JSON object.";
 
         /// <summary>
         /// List of service endpoints for each repository.
@@ -35,10 +36,13 @@
         /// </summary>
         /// <param name="rawServiceEndpoints">Response from identity service's getServiceEndpoints() API.</param>
         /// <returns>Instance of ServiceEndpoints class</returns>
+        /// <exception cref="FormatException">
+        /// The response is not a JSON object, or an entry in it does not have the expected shape.
+        /// </exception>
         internal static ServiceEndpoints Create(string rawServiceEndpoints)
         {
-            // Throws on malformed JSON; LfsEndpoints is null when no lfs key exists, and missing
-            // acs or signOut keys give null URIs.
+            // LfsEndpoints is null when no lfs key exists, and missing acs or signOut keys give
+            // null URIs.
             Dictionary<string, object> deserializedEndpoints = GetDeserializedEndpoints(rawServiceEndpoints);
             return new ServiceEndpoints()
             {
@@ -51,32 +55,45 @@
         internal static Dictionary<string, object> GetDeserializedEndpoints(string rawServiceEndpoints)
         {
             var javascriptSerializer = new JavaScriptSerializer();
-            return javascriptSerializer.Deserialize<Dictionary<string, object>>(rawServiceEndpoints);
+            Dictionary<string, object> deserializedEndpoints;
+            try
+            {
+                deserializedEndpoints = javascriptSerializer.Deserialize<Dictionary<string, object>>(rawServiceEndpoints);
+            }
+            catch (Exception ex) when (rawServiceEndpoints != null && (ex is ArgumentException || ex is InvalidOperationException))
+            {
+                throw new FormatException(INVALID_JSON, ex);
+            }
+
+            // The serializer returns null, without an error, for the JSON literal null and for blank text.
+            if (deserializedEndpoints == null)
+                throw new FormatException(INVALID_JSON);
+            return deserializedEndpoints;
         }
 
-        internal static Uri GetUriFromDictValue(Dictionary<string, object> deserializedEndpoints, string key)
+        internal static Uri GetUriFromDictValue(Dictionary<string, object> deserializedEndpoints, string key, string parentPath = null)
         {
-            // A key present with a non-string or null value makes the Uri constructor throw rather
-            // than return null.
-            if (deserializedEndpoints.ContainsKey(key))
-            {
-                return new Uri(deserializedEndpoints[key] as string);
-            }
-            else
-            {
+            // An absent key is allowed and gives null; a key that is present must hold an absolute URI.
+            object value;
+            if (!deserializedEndpoints.TryGetValue(key, out value))
                 return null;
-            }
+
+            Uri uri;
+            if (!Uri.TryCreate(value as string, UriKind.Absolute, out uri))
+                throw CreateShapeException(parentPath == null ? key : parentPath + "." + key, "an absolute URI", value);
+            return uri;
         }
 
         /// <summary>
-        /// Assumes lfs maps repository IDs to objects; any other shape throws an invalid cast.
+        /// Expects lfs to map repository IDs to objects; any other shape throws a FormatException
+        /// that names the offending entry. An unusable display name falls back to the repository ID.
         /// Order follows the JSON object order.
         /// </summary>
         internal static List<ServiceEndpoint> ParseJsonForServiceEndpoints(Dictionary<string, object> deserializedEndpoints)
         {
             if (deserializedEndpoints == null || !deserializedEndpoints.ContainsKey(VAR_NAME_LFS))
                 return null;
-            Dictionary<string, object> repositoryList = (Dictionary<string, object>)deserializedEndpoints[VAR_NAME_LFS];
+            Dictionary<string, object> repositoryList = GetJsonObject(deserializedEndpoints[VAR_NAME_LFS], VAR_NAME_LFS);
             List<ServiceEndpoint> result = new List<ServiceEndpoint>();
             foreach (var repository in repositoryList)
             {
@@ -86,19 +103,39 @@
                     DisplayName = repository.Key, // S1-1160 Default to repo ID
                 };
 
-                Dictionary<string, object> repo = (Dictionary<string, object>)repository.Value;
+                string repositoryPath = VAR_NAME_LFS + "." + repository.Key;
+                Dictionary<string, object> repo = GetJsonObject(repository.Value, repositoryPath);
 
-                // Override with valid display name
-                if (repo.ContainsKey(VAR_NAME_DISPLAYNAME) && repo[VAR_NAME_DISPLAYNAME] as string != string.Empty)
+                // Override with valid display name; an empty, null or non-string one keeps the default
+                string displayName = repo.ContainsKey(VAR_NAME_DISPLAYNAME) ? repo[VAR_NAME_DISPLAYNAME] as string : null;
+                if (!string.IsNullOrEmpty(displayName))
                 {
-                    repositoryAttributes.DisplayName = (repo[VAR_NAME_DISPLAYNAME] as string);
+                    repositoryAttributes.DisplayName = displayName;
                 }
 
-                repositoryAttributes.Uri = GetUriFromDictValue(repo, VAR_NAME_URI);
+                repositoryAttributes.Uri = GetUriFromDictValue(repo, VAR_NAME_URI, repositoryPath);
 
                 result.Add(repositoryAttributes);
             }
             return result;
+        }
+
+        private static Dictionary<string, object> GetJsonObject(object value, string path)
+        {
+            var jsonObject = value as Dictionary<string, object>;
+            if (jsonObject == null)
+                throw CreateShapeException(path, "a JSON object", value);
+            return jsonObject;
+        }
+
+        /// <summary>
+        /// Describes a value of the wrong kind by its path in the response and its type, not its content.
+        /// </summary>
+        private static FormatException CreateShapeException(string path, string expected, object actual)
+        {
+            string found = actual == null ? "null" : actual.GetType().Name;
+            return new FormatException(string.Format(
+                "Invalid service endpoints response: '{0}' is not {1} (found {2}).", path, expected, found));
         }
     }
 
